Some issues offer a fix but give the user no explanation of it. Items whose fix type is UpdateReferenceBackLink, FixStructureCitationCapitalization or FixStructurePhraseCapitalization come back with an empty helper text, while the plain reference update and the plain citation and phrase capitalization fixes are described. A user should not have to guess what such a fix does. Each of the three should show the same helper text as its plain counterpart. Which fixes can be applied separately, the text shown once an item is fixed, and the helper text of all other fix types must stay as they are.

DetermineFixHelperText starts from an empty string and only replaces it when the item's fix type has a case in the switch. UpdateReference, FixCitationCapitalization and FixPhraseCapitalization have cases. UpdateReferenceBackLink, FixStructureCitationCapitalization and FixStructurePhraseCapitalization have none, and the summary comment on the method says outright that they get an empty string. So this is a known gap in the mapping, not an accident of some rare state.

It matters because the result goes straight to the item. ItemViewModel assigns the return value to its FixText, so an empty string there means an item that probably offers a fix without saying what the fix will do. For a capitalization fix that is especially unhelpful, since those are the ones IsFixableSeparately reports as not fixable on their own, and the user is about to accept something that probably reaches beyond the single item.

The other two methods already know how these types relate. IsFixableSeparately lists the two structure capitalization types next to the two plain ones and gives all four the same answer. DetermineFixedItemText lists UpdateReferenceBackLink next to UpdateReference and gives both FixedReferenceIssueText. The file therefore already treats each of the three as a variant of a plain type. Only the helper text fails to follow that relation, because the pairing is spelled out again in each switch and was not repeated in this one.

The smallest remedy would be three extra case labels in the helper text switch. That would fill the blanks, but it would also write each pair down a second time, and the next variant could be forgotten in exactly the same way. I prefer to state the pairing once, in a small private method, ToPlainFixType, which turns a variant into its plain type and hands back any other type untouched. Each of the three switches then works on its result, and the labels for the variants are no longer needed in the first two.

I also consider dedicated wording for structure items and back links. That needs new resource strings, and with them translations wherever the resources are localized, for what looks like the same kind of fix. Since the after-fix text already makes no distinction between a reference and its back link, reusing FixTextUpdateReference beforehand is consistent with it. The same reasoning carries FixTextCitationCapitalization and FixTextPhraseCapitalization over to the structure variants. I should still read the three strings once to check that none is phrased in a way that sounds wrong for a variant.

Take an item with FixType.FixStructureCitationCapitalization. Under the present code fixText begins as string.Empty, no case matches, and the method returns the empty string. With the new code ToPlainFixType yields FixCitationCapitalization, the switch lands on that case, and the method returns Resources.FixTextCitationCapitalization. IsFixableSeparately returns false for the same type today through its own label, and still returns false because the mapped value matches the FixCitationCapitalization label.

Take an item with FixType.UpdateReferenceBackLink next. Its helper text goes from empty to Resources.FixTextUpdateReference. Its after-fix text is Resources.FixedReferenceIssueText now and remains so, since the mapped value UpdateReference has a case in DetermineFixedItemText. IsFixableSeparately has no label for either reference type, so the answer is true both before and after the mapping.

Routing IsFixableSeparately through the mapping deserves some care, because more than display hangs on it. The fix services branch on it, and ItemViewModel derives IsIgnorableSeparately from it. The change is safe there because every variant and its plain type already receive the same answer: both citation types false, both phrase types false, both reference types true. If a future variant needs a different answer from its plain type, it does not belong in ToPlainFixType, and the comment on that method should make this clear to whoever adds one.

The mapping must not leak into the item itself. I only map the value that the switch looks at and leave item.FixType alone, so anything that acts on the real type keeps seeing the structure or back link type. That is also why ToPlainFixType stays private: it answers how a type is classified and described in this class, not which fix should be run, and a caller that used it to choose a fix could run the wrong one.

Types that are not variants pass through the mapping unchanged, so they reach the same case as before. A type with no case in the helper text switch still ends up with the empty string, and I keep that fallback, because inventing a generic sentence for unknown types is a separate decision. The signatures of the three public methods do not move either, so existing callers compile as they do now.

Several comments become wrong or incomplete with this. The summary of DetermineFixHelperText names the variants as examples of types that get an empty string, which is no longer the case. The header at the top of the file should mention the pairing, and the summary of IsFixableSeparately speaks of four cases below where only two labels remain. I also want a short remark above the three cases that now serve a variant as well, so that someone searching for, say, the back link type finds where its text comes from.

A test should pin down the three pairs directly: for each variant, the helper text equals that of its plain type and is not empty. Beside that, IsFixableSeparately should be asserted as false for all four capitalization types and true for the two reference update types, and the after-fix text of a back link should equal FixedReferenceIssueText. Those last assertions hold today too, which makes them a good guard that moving the pairing into one place changes nothing but the blank texts.

@@ -1,8 +1,11 @@
 /*
  * Maps a fix type to display text and to whether its fix can be applied on its own.
- * IsFixableSeparately marks four capitalization fix types as not separately fixable. The two
- * Determine methods pick resource strings from the item's FixType and fall back to a generic text
- * or an empty string for types they don't list.
+ * Some fix types are variants of a plain one: the structure capitalization types and the reference
+ * back link. ToPlainFixType holds these pairs, and the other methods look a type up through it, so
+ * a variant is classified and described like its plain type.
+ * IsFixableSeparately marks the citation and phrase capitalization fix types as not separately
+ * fixable. The two Determine methods pick resource strings from the item's FixType and fall back
+ * to a generic text or an empty string for types they don't list.
  */
 using Symenex.DocumentAnalysis.AddIn.UI.Properties;
 using Symenex.DocumentAnalysis.AddIn.UI.Services;
@@ -13,21 +16,43 @@
     public static class FixHelper
     {
         /// <summary>
-        /// Returns true for every fix type except the four capitalization cases below.
+        /// Returns true for every fix type except citation and phrase capitalization. Their
+        /// structure variants are not separately fixable either.
         /// </summary>
         public static bool IsFixableSeparately(this FixType fixType)
         {
             var fixedSeparately = true;
-            switch (fixType)
+            switch (ToPlainFixType(fixType))
             {
                 case FixType.FixCitationCapitalization:
                 case FixType.FixPhraseCapitalization:
-                case FixType.FixStructureCitationCapitalization:
-                case FixType.FixStructurePhraseCapitalization:
                     fixedSeparately = false;
                     break;
             }
             return fixedSeparately;
+        }
+
+        /// <summary>
+        /// Maps a variant fix type to its plain counterpart and returns every other type unchanged.
+        /// Only for classifying and describing a fix, not for choosing which fix to run. A variant
+        /// belongs here only if all methods of this class should treat it like its plain type.
+        /// </summary>
+        private static FixType ToPlainFixType(FixType fixType)
+        {
+            var plainFixType = fixType;
+            switch (fixType)
+            {
+                case FixType.UpdateReferenceBackLink:
+                    plainFixType = FixType.UpdateReference;
+                    break;
+                case FixType.FixStructureCitationCapitalization:
+                    plainFixType = FixType.FixCitationCapitalization;
+                    break;
+                case FixType.FixStructurePhraseCapitalization:
+                    plainFixType = FixType.FixPhraseCapitalization;
+                    break;
+            }
+            return plainFixType;
         }
 
 
@@ -39,10 +64,10 @@
         public static string DetermineFixedItemText(ItemViewModel item)
         {
             var text = Resources.FixedIssueText;
-            switch (item.FixType)
+            switch (ToPlainFixType(item.FixType))
             {
+                // Also covers UpdateReferenceBackLink.
                 case FixType.UpdateReference:
-                case FixType.UpdateReferenceBackLink:
                 case FixType.FixTypedReference:
                     text = Resources.FixedReferenceIssueText;
                     break;
@@ -51,14 +76,15 @@
         }
 
         /// <summary>
-        /// Fix types with no case here, such as UpdateReferenceBackLink and the two structure
-        /// capitalization types, get an empty string.
+        /// UpdateReferenceBackLink and the two structure capitalization types get the text of
+        /// their plain counterpart. Fix types with no case here get an empty string.
         /// </summary>
         public static string DetermineFixHelperText(ItemViewModel item)
         {
             var fixText = string.Empty;
-            switch (item.FixType)
+            switch (ToPlainFixType(item.FixType))
             {
+                // Also covers UpdateReferenceBackLink.
                 case FixType.UpdateReference:
                     fixText = Resources.FixTextUpdateReference;
                     break;
@@ -111,9 +137,11 @@
                 case FixType.FixTableAbbreviations:
                     fixText = Resources.FixTextTableIssue;
                     break;
+                // Also covers FixStructureCitationCapitalization.
                 case FixType.FixCitationCapitalization:
                     fixText = Resources.FixTextCitationCapitalization;
                     break;
+                // Also covers FixStructurePhraseCapitalization.
                 case FixType.FixPhraseCapitalization:
                     fixText = Resources.FixTextPhraseCapitalization;
                     break;
